SIP address parsing is inconsistent with malformed input. Some bad input returns null, some throws, and some is quietly accepted. A port such as "abc" or an empty port ("sip:h:") makes ParseSingle throw a FormatException. A port of 99999 or -1 is accepted. An empty host ("sip:" or "sip:bob@:5070") produces an address with no host. Stray colons or angle brackets either get dropped or end up in the host name. Every unreadable host part should make ParseSingle return null, the way a missing '>' or a doubled '@' already does. Parse should then hold a null entry for it rather than throw.

ParseHostPart already has a null convention for input it cannot use. It returns null when the text does not start with "sip:", when there is more than one '@', and ParseSingle returns null for a bracketed address with no '>'. The rest of the method is far more trusting. After splitting on '@', ';' and ':', it takes whatever sits in hostPortSplit[0] as the host and whatever sits in hostPortSplit[1] as the port. The port goes through int.Parse unchecked, and the comment above the return statement admits that a non-numeric port throws a FormatException instead of returning null.

Several concrete inputs show the gaps. "sip:bob@h:abc" throws from int.Parse. So does "sip:bob@h:", because hostPortSplit[1] is the empty string. "sip:bob@h:99999" and "sip:bob@h:-1" both parse, into ports no transport can use. "sip:" and "sip:bob@:5070" give an address whose HostName is empty, and ToString then prints "sip:" or "sip:bob@:5070" as if it were a real address. "sip:h:5070:1" splits into three pieces. The third is silently dropped, so the result prints as "sip:h:5070" and no longer matches its source. "sip:@h" gives UserName "", which ToString skips, so the address prints as "sip:h". Since Equals and GetHashCode both work off ToString, each of these quiet rewrites also changes what the address compares equal to.

Angle brackets have a similar problem. ParseSingle only strips brackets when the input starts with "<sip:". Anything else goes to ParseHostPart untouched. "sip:a@h>;x=1" therefore splits into user "a", host "h>" and host parameter "x=1". A bracket becomes part of the host name. In the bracketed branch, "<sip:a@<h>" takes everything between the first '<' and the first '>' as the host part, which gives host "<h".

I want all of these to land on the method's existing answer for unreadable input, which is null. I could instead throw a dedicated exception from every failure point. That would change the contract for inputs that already return null today, and Parse is built around ParseSingle returning null: its loop adds the null as an entry rather than skipping it. Extending the null path keeps one rule for the whole parser. It also turns Parse's behaviour for a bad port from throwing halfway through the list into a null entry at that position, which is what its comment already describes for rejected items.

For the port I switch to int.TryParse with NumberStyles.None and the invariant culture, then require the value to lie between 1 and 65535. NumberStyles.None accepts digits only, so a sign, a leading or trailing space, and the empty string all fail the parse, and no separate emptiness check is needed. The parse now yields an int directly, so the local becomes an int, the default becomes the number 5060 instead of the string "5060", and the initializer assigns HostPort from it. NumberStyles and CultureInfo need a using for System.Globalization. One side effect is that a port written with leading zeros, such as "05070", still parses and then prints as "5070". That matches how int.Parse treated it before, so it is no new change.

The colon check replaces the existing test that hostPortSplit has fewer than one element. Split never returns an empty array, so that test could not fail. The new condition rejects more than two pieces. That also covers an IPv6 literal written without brackets, which this parser never handled: before, it was either cut down to its first group with the second group read as the port, or made int.Parse throw, which was worse than refusing it. The host check is just a length test on hostPortSplit[0]. The empty-user check goes inside the two-element '@' branch, next to where userName is taken, and the comment about '@' handling gets a sentence explaining why an empty user is refused.

In ParseSingle, the unbracketed branch now returns null when the input contains '<' or '>' anywhere. Such a string is neither a plain "sip:" address nor a properly wrapped one. In the bracketed branch, I reject a host part that still contains '<' after the leading bracket is skipped. I considered also rejecting a bracketed address whose appendix does not start with ';', as in "<sip:a@h>x=1". That is lenient rather than broken, since ToString puts the ';' back, so I leave it alone.

Comments have to follow the code. The FormatException remark goes away because the behaviour it warns about no longer exists. The example comment above the port branch gains a sentence on the port range. The ParseSingle comments gain the bracket cases, and the header summary at the top of the file says which host parts now produce null. Parse's own comments remain true as written.

Some behaviour stays exactly as it was. "sip:bob@h:5070;a=1;b=2" still gives user "bob", host "h", port 5070 marked as specified, and HostAppendix "a=1;b=2". "sip:bob@h" still falls back to 5060 with HostPortSpecified false. "<sip:a@h>;x=1" still yields host part "sip:a@h" and appendix "x=1". Parse on "\"2\" sip:a@h <sip:b@h>;x=1" still returns two addresses.

A caller will notice one difference. The contact handling in the client and in the utility code dereferences the result of ParseSingle without a null check. For a non-numeric port, those paths fail with a NullReferenceException where they used to fail with a FormatException. For an out-of-range port or an empty host, they now fail where they used to carry on with a bogus address. This is probably the better outcome, but those callers probably want their own null checks, and that still has to be looked at outside this class. The task statement names the FormatException-to-null change.

Tests should cover each rejection: "sip:bob@h:abc", "sip:bob@h:", "sip:bob@h:0", "sip:bob@h:65536", "sip:bob@h:-1", "sip:", "sip:bob@:5070", "sip:@h", "sip:h:5070:1", "sip:a@h>;x=1" and "<sip:a@<h>" should all give null from ParseSingle. The boundaries "sip:h:1" and "sip:h:65535" should parse. The round-trip cases above should keep their current ToString output. Parse on "\"2\" sip:a@h sip:b@h:abc" should return a two-element array whose second entry is null, where today it throws.

@@ -3,11 +3,15 @@
  * angle brackets with more parameters after the '>'. Parse reads a quoted count followed by
  * space-separated addresses and hands each one to ParseSingle. ParseSingle strips the brackets and
  * the trailing appendix, then ParseHostPart splits the user, host, port and host parameters.
+ * ParseHostPart returns null for a host part it cannot read: an empty user before '@', an empty
+ * host, more than one ':' or a port that is not a number from 1 to 65535. Stray angle brackets
+ * outside the wrapping pair also make ParseSingle return null.
  * ToString rebuilds the text, and GetHashCode and Equals use that text, so two addresses match
  * exactly when their printed forms do.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace LanteVio.Protocols.SIP
@@ -97,7 +101,8 @@
 				return null;
 
 			// With no '@' there is no user name. With more than one '@', hostAndParametersSplit
-			// stays null and the method returns null.
+			// stays null and the method returns null. An '@' with nothing before it is rejected
+			// too, since ToString would drop it and print a different address.
 			var userSplit = input.Substring(sipProtocolString.Length).Split('@');
 
 			string userName = null;
@@ -109,6 +114,9 @@
 			}
 			if (userSplit.Length == 2)
 			{
+				if (userSplit[0].Length == 0)
+					return null;
+
 				userName = userSplit[0];
 				hostAndParametersSplit = userSplit[1].Split(';');
 			}
@@ -118,23 +126,34 @@
 
 			var hostPortSplit = hostAndParametersSplit[0].Split(':');
 
-			if (hostPortSplit.Length < 1)
+			// More than one ':' (for example "sip:h:5070:1") leaves no single port to read, so
+			// the address is rejected instead of silently dropping the rest.
+			if (hostPortSplit.Length < 1 || hostPortSplit.Length > 2)
 				return null;
 
 			string host = hostPortSplit[0];
-			string port;
+			// "sip:", "sip:bob@" and "sip:bob@:5070" name no host at all.
+			if (host.Length == 0)
+				return null;
+
+			int port;
 			bool hostPortSpecified;
 			// Example: "sip:bob@h:5070;a=1;b=2" gives user "bob", host "h", port 5070 marked as
 			// specified, and HostAppendix "a=1;b=2". Without ":5070" the port falls back to 5060
-			// and stays unspecified.
-			if (hostPortSplit.Length >= 2)
-			{
-				port = hostPortSplit[1];
+			// and stays unspecified. A port that is empty, not made of digits only, or outside
+			// 1 to 65535 makes the method return null.
+			if (hostPortSplit.Length == 2)
+			{
+				// NumberStyles.None accepts digits only, so signs, spaces and an empty port fail.
+				if (!int.TryParse(hostPortSplit[1], NumberStyles.None, CultureInfo.InvariantCulture, out port))
+					return null;
+				if (port < 1 || port > 65535)
+					return null;
 				hostPortSpecified = true;
 			}
 			else
 			{
-				port = "5060";
+				port = 5060;
 				hostPortSpecified = false;
 			}
 			string hostParameters = "";
@@ -146,12 +165,10 @@
 					hostParameters += ";" + hostAndParametersSplit[ni];
 			}
 
-			// A port that is not numeric makes int.Parse throw a FormatException instead of
-			// returning null.
 			return new SIPAddress
 				{
 					HostName = host,
-					HostPort = int.Parse(port),
+					HostPort = port,
 					HostAppendix = hostParameters,
 					HostPortSpecified = hostPortSpecified,
 					UserName = userName
@@ -163,17 +180,25 @@
 			const string appendixStartChars = "<sip:";
 			const string appendixEndChars = ">";
 			int appendixEndIndex = input.IndexOf(appendixEndChars, StringComparison.Ordinal);
-			// Input that does not start with "<sip:" goes straight to ParseHostPart. Bracketed
-			// input with no '>' gives null.
+			// Input that does not start with "<sip:" goes straight to ParseHostPart, unless it
+			// holds an angle bracket: "sip:a@h>;x=1" would otherwise give the host "h>".
+			// Bracketed input with no '>' gives null.
 			if (!input.StartsWith(appendixStartChars, StringComparison.Ordinal))
+			{
+				if (input.IndexOfAny(new[] { '<', '>' }) >= 0)
+					return null;
 				return ParseHostPart(input);
+			}
 
 			if (appendixEndIndex < 0)
 				return null;
 
 			// Skips the leading '<' and stops before '>', e.g. "<sip:a@h>;x=1" gives host part
-			// "sip:a@h" and appendix "x=1".
+			// "sip:a@h" and appendix "x=1". A second '<' inside the brackets, as in
+			// "<sip:a@<h>", is rejected rather than carried into the host name.
 			string hostPart = input.Substring(1, appendixEndIndex - 1);
+			if (hostPart.IndexOf('<') >= 0)
+				return null;
 			string appendix = input.Substring(appendixEndIndex + appendixEndChars.Length);
 			if (appendix.StartsWith(";", StringComparison.Ordinal))
 				appendix = appendix.Substring(1);
